Each ball chain started on a score-ball emitter shares one callback slot and loses part of what the caller asked for. Only the first ball of an EmitWithCallBack call follows the given follow object, and the balls after it follow nothing. A later call, or a plain Emit, changes the callback of balls that are still waiting, and an empty-path call leaves its callback behind for later emissions. Nothing can stop a chain, and waiting balls still fire after the emitter is destroyed. Every emission should keep its own follow object and callback. Pending balls should be cancellable through a public StopEmit call, and should be cancelled when the emitter is destroyed.

Today the emitter keeps the state of an emission in two places. The effect type, remaining count, intensity and path index travel with the HOTween completion event as an object array. The callback and its parameter sit in the emitter fields callBackMethod and callBackParam, and DoEmit copies them onto every ball it spawns. The follow object is only a parameter of DoEmit. OnCompleteWatingDelay unpacks four values and calls DoEmit without it, so followObject takes its default of null for every ball after the first.

That split causes most of the trouble. Take EmitWithCallBack(ScoreBallDirection, 3, intensity, -1, X, A, p). The first ball gets follow object X and callback A. Balls two and three are spawned from the delay handler with a null follow object, and they read callBackMethod only when they are spawned, some 0.25 to 0.5 seconds apart with the default delays. If any caller runs EmitWithCallBack with callback B during that time, balls two and three get B. If a plain Emit runs instead, its own balls get A, because Emit never touches the fields. EmitWithCallBack also stores its callback before it checks for an empty path list, so a call that emits nothing still leaves a callback behind for the next Emit.

The second gap is lifetime. The delay tween targets the emitter's own transform, and nothing keeps a reference to it. Nothing can cancel a chain that has started. If the GUI that owns the emitter closes and destroys it, the pending completion still calls DoEmit on a destroyed component. Reading gameObject or transform there can only fail or spawn a ball for a screen that no longer exists.

I want one object that stands for a single call to Emit or EmitWithCallBack and carries everything that call was given: effect type, remaining count, intensity, path index, follow object, callback and parameter, plus the delay tween that is currently waiting. I'll make it a small private nested class, EmitRequest, and pass it as the single completion parameter, in place of the four-element array. DoEmit takes the request, reads the callback and follow object from it for every ball, and decrements the request's own remaining count. Two chains on the same emitter then cannot see each other's callbacks, because there is no longer a shared field to overwrite. The two emitter fields go away completely. Keeping them beside the request would invite the same mistake again.

Another option would be to add the follow object as a fifth entry in the object array and also pass the callback and parameter through it. That fixes the data flow, but it keeps the casts-by-position that the current comment already warns about, and it still gives me no handle on the tween for cancelling. A class with named fields removes the order coupling between the packing and unpacking code and gives me a place to keep the Tweener that HOTween.To returns.

For cancelling, the emitter keeps a list of requests whose next ball is waiting on a delay. A request joins the list just before its delay tween starts, and OnCompleteWatingDelay removes it before it spawns the next ball. A request whose last ball has been fired is therefore never in the list, and neither are the early returns when PlayUIEffect yields null or AddComponent fails. I add the request before calling HOTween.To, not after. If a zero delay (min and max both zero) ever made the completion run inside To itself, the removal would then happen after the add and leave no stale entry.

StopEmit walks that list, kills each stored tween and clears the list. I kill the tweens one by one instead of killing everything on the transform, because other tweens may be running on the emitter's transform and those must survive. Kill does not run the completion handler, so the list is not changed while I walk it. As a second safeguard, the completion handler returns without spawning anything when the request is no longer in the list. A request that was stopped and still completes can then not restart its chain. Balls already flying are real ScoreBall components under the UI anchor. StopEmit leaves them alone, so they still finish and call their callbacks. A caller that stops a chain should expect callbacks only for balls already launched.

OnDestroy calls StopEmit. I considered OnDisable too, but balls are reparented under the GUI manager's UI anchor and a GUI may well hide the emitter's object right after emitting and still expect the rest of the chain. Destruction is the one case that is plainly wrong today, so that is the case I handle automatically. Stopping on hide remains the caller's choice through StopEmit. I also add a read-only isEmitting property, in the same lower-case style as the other properties, that is true while any request is in the pending list. A GUI can use it to wait for a chain to finish before closing.

The order of work inside DoEmit stays as it is. The switch from effect type to explosion type is untouched, because DoEmit starts by copying request.effectType into a local of the old name. The spawn, the reparenting, the random path choice with its guild-raid branch and the clamp of itemPath are all left as they are. The path check now reads request.pathIndex. After firing, the chosen runPathIndex is written back into request.pathIndex. The following balls therefore still take the same path as the first, which is what the present code does by passing runPathIndex into the completion parameters.

Some things callers will notice. EmitWithCallBack(ScoreBallDirection, scoreBallCount, scoreBallIntensity), the call already made from the strategy GUI, still compiles and behaves as before: no follow object and a null callback for all balls. In the example above, balls two and three now follow X and keep A even if another call comes in during the delays. Emit now always emits without a callback, where before it silently used whatever the last EmitWithCallBack had stored. An EmitWithCallBack on an empty path list no longer leaves a callback behind. These are the differences the task asks for. The public signatures of Emit and EmitWithCallBack, the path and delay properties, and the effectObject field stay the same.

Counts keep their current meaning. Emit with count 1 fires one ball, the request's count drops to 0, and DoEmit returns before any delay is scheduled, so isEmitting stays false. A count of 0 still fires one ball, as today, because the check comes after the spawn. With count 3, the request is pending twice, and between the second and third ball isEmitting is true. After the third ball the list is empty again.

Comments need repair. The file header says that the callback and its parameter are held on the emitter and copied onto every ball spawned afterwards. That becomes false and is rewritten to describe per-emission state and cancellation. The comment in EmitWithCallBack about storing the callback even when nothing is emitted goes, and a note that the values belong to this emission takes its place. The comment before the delay tween mentions OnComplete parameter order and casts in OnCompleteWatingDelay. It is rewritten to say that the request is the parameter and is registered before the tween starts. The List type needs System.Collections.Generic, so I add that using. Tweener already comes from the HOTween namespace the file imports.

A test should pin down a few things. Every ball of one EmitWithCallBack gets the same follow object and callback. Two overlapping emissions on one emitter keep their own callbacks. Emit after EmitWithCallBack gives callback-less balls. StopEmit during a chain prevents any further spawn and clears isEmitting. Destroying the emitter mid-chain produces no further DoEmit call. The path used by balls after the first should equal the first ball's path, as it does today.

@@ -4,9 +4,11 @@
  * EmitWithCallBack return early when the path list is empty and otherwise hand off to DoEmit.
  * DoEmit spawns a ball, picks and fires a path, then starts a zero-length HOTween tween whose
  * random delay acts as a timer. The tween's completion handler calls DoEmit again with one fewer
- * remaining ball. The callback and its parameter are held on the emitter and copied onto every
- * ball spawned afterwards.
+ * remaining ball. Each call is tracked as its own emission, so the follow object, callback and
+ * parameter given to it reach every ball of that emission and no other. Balls still waiting for
+ * their delay can be cancelled with StopEmit, and are cancelled when the emitter is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -15,8 +17,8 @@
     [HideInInspector]
     public GameObject effectObject;
 
-    ScoreBall.CompleteDelegate	callBackMethod;
-    object						callBackParam;
+    // Emissions whose next ball is still waiting for its delay.
+    List<EmitRequest>			_pendingRequests = new List<EmitRequest>();
 
     [SerializeField]
     Vector3Path[] _pathlist = new Vector3Path[0];
@@ -29,29 +31,62 @@
     public float minDelayBetweenBall { get { return _minDelayBetweenBall; } set { _minDelayBetweenBall = value; } }
     public float maxDelayBetweenBall { get { return _maxDelayBetweenBall; } set { _maxDelayBetweenBall = value; } }
 
+    // True while at least one emission still has balls waiting for their delay.
+    public bool isEmitting { get { return _pendingRequests.Count > 0; } }
+
     public void Emit(EffectId effectType, int count, int intensity, int pathIndex = -1)
     {
         if (pathlist.Length <= 0)
             return;
 
-        DoEmit(effectType, count, intensity, pathIndex);
+        // Emits without a callback, even if an earlier EmitWithCallBack set one.
+        DoEmit(new EmitRequest
+        {
+            effectType = effectType,
+            remainCount = count,
+            intensity = intensity,
+            pathIndex = pathIndex,
+        });
     }
 
     public void EmitWithCallBack(EffectId effectType, int count, int intensity, int pathIndex = -1, GameObject followObject = null, ScoreBall.CompleteDelegate callBack = null, object param = null)
     {
-        // The callback is stored even when the path list is empty and nothing is emitted. Every
-        // later DoEmit call, including the delayed ones, reads these fields.
-        callBackMethod = callBack;
-        callBackParam = param;
-
+        // The callback, its parameter and the follow object belong to this emission only and are
+        // handed to every ball it spawns, including the delayed ones.
         if (pathlist.Length <= 0)
             return;
 
-        DoEmit(effectType, count, intensity, pathIndex, followObject);
-    }
-
-    void DoEmit(EffectId effectType, int remainCount, int intensity, int pathIndex = -1, GameObject followObject = null)
-    {
+        DoEmit(new EmitRequest
+        {
+            effectType = effectType,
+            remainCount = count,
+            intensity = intensity,
+            pathIndex = pathIndex,
+            followObject = followObject,
+            callBack = callBack,
+            param = param,
+        });
+    }
+
+    // Cancels every ball that is still waiting for its delay, for all emissions of this emitter.
+    // Balls that are already flying are left alone and still call their callbacks.
+    public void StopEmit()
+    {
+        for (int i = 0; i < _pendingRequests.Count; ++i)
+        {
+            var request = _pendingRequests[i];
+            if (request.delayTween != null)
+                request.delayTween.Kill();
+            request.delayTween = null;
+        }
+
+        _pendingRequests.Clear();
+    }
+
+    void DoEmit(EmitRequest request)
+    {
+        EffectId effectType = request.effectType;
+
         // Stays None for any effect type not listed, and None is then passed to the ball as its
         // explosion.
         EffectId exploseType = EffectId.None;
@@ -91,8 +126,8 @@
         if (scoreBall == null)
             return;
 
-        scoreBall.callbackMethod = callBackMethod;
-        scoreBall.callBackParam = callBackParam;
+        scoreBall.callbackMethod = request.callBack;
+        scoreBall.callBackParam = request.param;
 
         // Reparents the ball under the GUI manager's UI anchor, so it is no longer a child of the
         // emitter.
@@ -101,9 +136,9 @@
         var runPathIndex = 0;
 
         // set index
-        if (Global.IsValidValue(pathIndex) && pathlist.Length > pathIndex)
-        {
-            runPathIndex = pathIndex;
+        if (Global.IsValidValue(request.pathIndex) && pathlist.Length > request.pathIndex)
+        {
+            runPathIndex = request.pathIndex;
         }
         else
         {
@@ -133,27 +168,53 @@
         var path = pathlist[itemPath];
 
         // fire
-        scoreBall.Emit(path.path, 0, path.playTime, path.easeType, exploseType, intensity, followObject);
+        scoreBall.Emit(path.path, 0, path.playTime, path.easeType, exploseType, request.intensity, request.followObject);
 
         // next loop before delay
-        remainCount--;
-        if (remainCount <= 0)
+        request.remainCount--;
+        if (request.remainCount <= 0)
             return;
 
         // The tween moves localPosition to its current value over zero seconds, so it only serves
-        // as a delay of, for example, 0.25 to 0.5 seconds. The OnComplete parameter order must
-        // match the casts in OnCompleteWatingDelay, and the path used now is passed as the
-        // explicit index for the next ball.
+        // as a delay of, for example, 0.25 to 0.5 seconds. The emission itself is the OnComplete
+        // parameter, and the path used now is kept as the explicit index for the next ball. The
+        // emission is registered as pending before the tween starts so that it can be cancelled.
+        request.pathIndex = runPathIndex;
+        _pendingRequests.Add(request);
+
         var delayTime = UtilFunc.RandomRange(minDelayBetweenBall, maxDelayBetweenBall);
-        HOTween.To(transform, 0.0f,
-            new TweenParms().Prop("localPosition", transform.localPosition).Delay(delayTime).OnComplete(OnCompleteWatingDelay, effectType, remainCount, intensity, runPathIndex));
+        request.delayTween = HOTween.To(transform, 0.0f,
+            new TweenParms().Prop("localPosition", transform.localPosition).Delay(delayTime).OnComplete(OnCompleteWatingDelay, request));
     }
 
     void OnCompleteWatingDelay(TweenEvent tweenEvent)
     {
-        // Unpacks the parameters in the order they were packed: effect type, remaining count,
-        // intensity, path index.
-        DoEmit((EffectId)((object[])tweenEvent.parms)[0], (int)((object[])tweenEvent.parms)[1],
-                (int)((object[])tweenEvent.parms)[2], (int)((object[])tweenEvent.parms)[3]);
+        var request = ((object[])tweenEvent.parms)[0] as EmitRequest;
+
+        // An emission that was stopped is no longer pending and spawns nothing more.
+        if (request == null || !_pendingRequests.Remove(request))
+            return;
+
+        request.delayTween = null;
+        DoEmit(request);
+    }
+
+    // Pending delays would otherwise fire on a destroyed emitter.
+    void OnDestroy()
+    {
+        StopEmit();
+    }
+
+    // One call to Emit or EmitWithCallBack, carried from ball to ball.
+    class EmitRequest
+    {
+        public EffectId						effectType;
+        public int							remainCount;
+        public int							intensity;
+        public int							pathIndex;
+        public GameObject					followObject;
+        public ScoreBall.CompleteDelegate	callBack;
+        public object						param;
+        public Tweener						delayTween;
     }
 }
